Documento is the only entity with a Borrado filter that has no way to read just the live rows without eager loading. A caller who wants only the document's own columns today gets deleted documents too. Add a lightweight, filtered Documento query, as Empresa and the others already have.

For Documento the context offers three queries. DocumentoSet filters on "it.Borrado = false" but always brings eight Includes. _DocumentoSet has the same Includes without the filter. _EmptyDocumentoSet drops both the Includes and the filter. Every other filtered entity here, such as Empresa, FallaMercaderia, ListaPrecio and FidelizacionCliente, also has an "Empty" variant that keeps the filter and drops only the Includes. Documento lacks that fourth combination. A caller that only needs a document's own columns has two choices: pay for the eight joins, or use the underscore variant and get deleted rows back.

The fix follows the established pattern. I will add an EmptyDocumentoSet property that builds CreateObjectSet<Documento>("DocumentoSet") and applies the same Entity SQL Where that DocumentoSet uses. It gets its own lazily created, cached field, _empty_documentoSet, named like the other _empty_ fields. Leaving _EmptyDocumentoSet as it is matters: callers of it may rely on seeing deleted documents, and the leading underscore means "unfiltered" throughout this class. I considered composing Where on _EmptyDocumentoSet instead of building a new object set. I rejected it because every sibling builds its own query.

The backing field is probably not declared in the other part of this partial class, since no property uses that name yet. I will declare it next to the new property. Doing so needs no new import, because ObjectQuery already comes from System.Data.Objects. The comment on _EmptyDocumentoSet should point readers to the new filtered counterpart. A test should check three things: a Documento with Borrado true is absent from EmptyDocumentoSet but present in _EmptyDocumentoSet, navigation properties such as Empresa stay unloaded, and reading the property twice returns the same instance.

Take a Documento row with Borrado true. Today the only Include-free query, _EmptyDocumentoSet, returns it. The new EmptyDocumentoSet omits it. A row with Borrado false comes back from both, with Empresa, Moneda and the other references unloaded. Only rows stored with false pass, so a null Borrado row is excluded, just as in DocumentoSet.

@@ -8,6 +8,22 @@
     public partial class MileLioEntities : ObjectContext
     {
         #region Metadata
+
+        private ObjectQuery<Documento> _empty_documentoSet;
+
+        public ObjectQuery<Documento> EmptyDocumentoSet
+        {
+            get {
+                if ((_empty_documentoSet == null))
+                {
+                    // This keeps the Borrado filter of DocumentoSet without its Includes, so the
+                    // eight related entities stay unloaded and their joins are skipped.
+                    _empty_documentoSet = CreateObjectSet<Documento>("DocumentoSet");
+                    _empty_documentoSet = _empty_documentoSet.Where("it.Borrado = false");
+                }
+                return _empty_documentoSet;
+            }
+        }
     
     /// <summary>
     /// No Metadata Documentation available.
@@ -65,7 +81,8 @@
                 {
                     // This query has no Includes and no filter. It returns every Documento row,
                     // including those marked as Borrado, with navigation properties unloaded, and
-                    // avoids the eight joins of DocumentoSet.
+                    // avoids the eight joins of DocumentoSet. EmptyDocumentoSet is the same query
+                    // with the Borrado filter kept.
                     _EmptyAll_documentoSet = CreateObjectSet<Documento>("DocumentoSet");
                 }
                 return _EmptyAll_documentoSet;
